When IsSolution returns false, callers learn nothing more. The reason could be an empty track, a too-flat stretch that cannot be steepened, a segment that could not be joined, the loop cap, or an unexpected error, and it is discarded in the catch. A true result is also ambiguous: the solve can end with the last track points never covered, and nothing reports it. After each run the engine should say how it ended, how far along the track it got, and how many track points it left uncovered. Then a failed or partial profile can be diagnosed or handled.

Today IsSolution reports its result in one bool. Every path that gives up does so by throwing. The empty-track check in GetTrackProfiles throws an ArgumentException. Three sites in the too-flat branch throw ApplicationException("No Solution"), and so does the join step when no point lies at or before the intersection. A misplaced intersection throws "Intersection out of bounds", and the iteration cap throws a plain Exception("Race Condition"). A single catch (Exception) turns all of these into sts = false and drops the exception, so the distinctions the code already makes never reach the caller.

The success side has a similar blind spot. The comment above the final check says it plainly: success needs only one segment, and the loop may have ended with trailing points still uncovered once the window shrank to nothing. Take a window of 3 points rejected for a band crossing. pass goes from 0 to 5, and because 5 is not below len = 3 the while loop ends. Those 3 points are never locked, yet _Segments.Count > 0 and the method returns true. ProposedProfile then ends short of the track, and GetProposedTrack walks only as far as the profile goes. The caller cannot tell this apart from a full solution without comparing X values itself.

I want each run to leave three facts behind. The first is an outcome value saying how it ended. The second is the cumulative distance where it stopped. The third is the number of track points left uncovered. The outcome is a public enum next to the class, BestFitOutcome. It has NotRun, Solved and PartialCoverage for the first two states and the true result. The false results are EmptyTrack, NoFit, GradientNotReached, SegmentExhausted, IntersectionOutOfBounds, IterationLimit and Unexpected. On the class these become Outcome, StopDistance and UncoveredPoints, each with a private setter, since only the engine decides them. The bool return stays exactly as it is, so existing callers get the same true or false they get today.

One option is to keep throwing ApplicationException and work out the reason in the catch from the message text. That would tie behaviour to strings like "No Solution", which four different sites share. Another is to set the properties at each throw site and then throw as before. That scatters state writes and still leaves the catch unaware of what happened. I prefer a small private nested exception, SolveFailedException, derived from ApplicationException. It carries the outcome, the stop distance and the uncovered count. Its messages stay the same as today's texts. A dedicated catch clause ahead of the general one copies those three values onto the properties. Anything else, such as out-of-range indexing, falls through to catch (Exception) and becomes Unexpected with NaN distance and 0 uncovered.

Most failures stop at a known place: the first target point not yet locked, which is index accBestFit.Count in localTargetDepthProfile. A private static helper, Fail, builds the exception from a profile and an index. It takes the distance from that point's X, or NaN if the index is past the end, and counts every point from the index on as uncovered. StopAt does the X lookup on its own, so the success path can reuse it. The OptimizeSlope failure for a short too-flat tail and the negative pass case both become GradientNotReached at accBestFit.Count. The emptied-segment case becomes SegmentExhausted. At that site accBestFit has just lost its last point, so accBestFit.Count is exactly the index handed back. The iteration cap becomes IterationLimit at the same kind of index.

The join loop runs after all locking is done, but it edits segments in place. accBestFit still holds the locked points at that moment, and it is only cleared after the join. So I take lockedCount = accBestFit.Count once, right after the while loop. The two join failures are the len1 == 0 case and the "Intersection out of bounds" branch. For these, the useful position is the intersection itself, so both report IntersectionOutOfBounds with intersectionP.X as the distance. The uncovered count is the track length minus lockedCount.

The empty track deserves its own outcome, because it is a caller error and not a fitting failure. Today it surfaces as an ArgumentException from GetTrackProfiles. Catching ArgumentException in IsSolution would be too broad, so I check Track.Count == 0 at the top of the try block and throw the dedicated exception with EmptyTrack, "Empty Points", NaN and 0. GetTrackProfiles keeps its own check, because ComputeSimpleSlope still relies on it. A null Track still throws inside the try and still returns false, now reported as Unexpected. The finally block behaves the same: the locals are still null when the early check throws, so TerrainProfile, MinDepthProfile and MaxDepthProfile become null as before. Its comment mentions only GetTrackProfiles throwing, so I reword it to cover the track not being profiled at all.

The success path needs more care. UncoveredPoints becomes localTargetDepthProfile.Length - lockedCount. With at least one segment, sts is true as before. The outcome is Solved when nothing is uncovered. Otherwise it is PartialCoverage, with StopDistance at the X of the first unlocked point. With no segments at all, the loop shrank every window to nothing without accepting one. The method already returns false there without throwing, so I record NoFit with StopDistance at the first point's X, which is 0 because cumulative distance starts there. UncoveredPoints is then the full length. I rewrite the comment above that check, since it would otherwise describe the silent partial case as unreported.

Every exit must set Outcome so no stale value survives from an earlier run. At the start of IsSolution I reset StopDistance to NaN and UncoveredPoints to 0. The try block ends by setting Solved, PartialCoverage or NoFit, and each catch sets its own values, so every path writes Outcome. If something throws after the success block has set its values, the general catch overwrites them with Unexpected. The constructor sets NotRun and a NaN StopDistance, so a fresh engine does not claim a zero position.

For an empty Track the method returns false both now and after the change. Today nothing else is known; afterwards Outcome is EmptyTrack, StopDistance is NaN and UncoveredPoints is 0. Now take a 23-point track where the loop locks the first 20 points and the final 3-point window is rejected for crossing the band. Today the method returns true and nothing shows the tail is missing. Afterwards it still returns true, but Outcome is PartialCoverage, UncoveredPoints is 3, and StopDistance is the cumulative distance of the point at index 20.

The iteration cap used to throw a bare Exception and now throws an ApplicationException subclass. Both are caught, so the result does not change. The messages at every site keep their old wording, so nothing that might read them in a debugger changes either. The segment joins, ProposedProfile, BestFitSegments and GetProposedTrack are untouched.

The class summary says the results of the last run stay in the profile properties and BestFitSegments, so I extend it to mention the outcome. The header comment gets a sentence on the same point. The general catch's comment keeps its note that ProposedProfile keeps its previous value on failure, now worded to cover both failure cases.

Tests should pin the mapping, not just the bool. The existing true cases should show Solved or PartialCoverage, and I would check which one by comparing UncoveredPoints with the track length. The existing false case for a rising-then-falling track with MinGradient -0.1 should show a failure outcome, with a finite StopDistance whenever the outcome is one of the positional failures. A new case with an empty Track should assert EmptyTrack. A case should also check that a second run on the same engine overwrites the first run's outcome rather than inheriting it.

@@ -6,6 +6,7 @@
  * It locks accepted windows into segments, joins consecutive segments at their intersection and
  * concatenates their points into ProposedProfile. GetProposedTrack turns that profile back into
  * coordinates, so it needs a prior IsSolution run that set ProposedProfile and TargetDepthProfile.
+ * Each run also records in Outcome, StopDistance and UncoveredPoints how it ended and where it stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,35 @@
 namespace SelleTia
 {
     /// <summary>
+    /// How the last BestFit.IsSolution run ended.
+    /// </summary>
+    public enum BestFitOutcome
+    {
+        /// <summary>IsSolution has not run yet.</summary>
+        NotRun,
+        /// <summary>The run returned true and its segments cover every track point.</summary>
+        Solved,
+        /// <summary>The run returned true, but the window shrank to nothing before the last track points were locked.</summary>
+        PartialCoverage,
+        /// <summary>Track held no points.</summary>
+        EmptyTrack,
+        /// <summary>No window ever produced an accepted fit.</summary>
+        NoFit,
+        /// <summary>A too-flat window could neither be steepened nor widened.</summary>
+        GradientNotReached,
+        /// <summary>Handing points back to a too-flat window emptied the previous segment.</summary>
+        SegmentExhausted,
+        /// <summary>Two consecutive segments could not be joined at their intersection.</summary>
+        IntersectionOutOfBounds,
+        /// <summary>The fitting loop passed its cap of twice the track's point count.</summary>
+        IterationLimit,
+        /// <summary>Any other error, such as out-of-range indexing, stopped the run.</summary>
+        Unexpected
+    }
+
+    /// <summary>
     /// Segmented least-squares slope engine; the results of the last IsSolution call stay in the
-    /// profile properties and in BestFitSegments.
+    /// profile properties, in BestFitSegments and in Outcome, StopDistance and UncoveredPoints.
     /// </summary>
     [Obsolete("Deprecated use SmartFitSlope")]
     public class BestFit : BaseSlopeEngine
@@ -34,6 +62,25 @@
         /// the window's horizontal span (see IsCloseFit).
         /// </summary>
         public double FitTolerance { get; set; }
+
+        /// <summary>
+        /// How the last IsSolution run ended; true results are Solved or PartialCoverage, every
+        /// other value after a run comes with a false result.
+        /// </summary>
+        public BestFitOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Cumulative distance along the track where the last run stopped: the first point not
+        /// locked into a segment, or the intersection that could not be used. NaN after a full
+        /// solution, an empty track or an unexpected error.
+        /// </summary>
+        public double StopDistance { get; private set; }
+
+        /// <summary>
+        /// Track points past the last locked one when the last run stopped; 0 after a full
+        /// solution, an empty track or an unexpected error.
+        /// </summary>
+        public int UncoveredPoints { get; private set; }
 
         /// <summary>
         /// Segments accepted by the last IsSolution run; their Points lists are edited in place
@@ -70,6 +117,8 @@
             TargetDepth = "40in";
             MinGradient = 0.1;
             FitTolerance = 1;
+            Outcome = BestFitOutcome.NotRun;
+            StopDistance = double.NaN;
             Track = new List<Coordinates>();
             _Segments = new List<Segment>();
         }
@@ -77,6 +126,9 @@
         public override bool IsSolution()
         {
             var sts = false;
+            // Every exit below sets Outcome; the position details start empty for this run.
+            StopDistance = double.NaN;
+            UncoveredPoints = 0;
 
             PointD[] localCenterProfile = null;
             PointD[] localMinDepthProfile = null;
@@ -84,7 +136,11 @@
             PointD[] localTargetDepthProfile = null;
             try
             {
-                // Throws on an empty Track; the catch below then makes the method return false.
+                // An empty Track is reported as such and makes the method return false.
+                if (Track.Count == 0)
+                {
+                    throw new SolveFailedException(BestFitOutcome.EmptyTrack, "Empty Points", double.NaN, 0);
+                }
                 GetTrackProfiles(out localCenterProfile, out localMinDepthProfile, out localMaxDepthProfile, out localTargetDepthProfile);
                 {
                     TerrainProfile = localCenterProfile;
@@ -186,7 +242,7 @@
                                 }
                                 else
                                 {
-                                    throw new ApplicationException("No Solution");
+                                    throw Fail(BestFitOutcome.GradientNotReached, "No Solution", localTargetDepthProfile, accBestFit.Count);
                                 }
                             }
                             else
@@ -205,7 +261,7 @@
                                     _Segments.Last().Points.RemoveAt(_Segments.Last().Points.Count - 1);
                                     if (_Segments.Last().Points.Count == 0)
                                     {
-                                        throw new ApplicationException("No Solution");
+                                        throw Fail(BestFitOutcome.SegmentExhausted, "No Solution", localTargetDepthProfile, accBestFit.Count);
                                     }
                                 }
                                 else
@@ -216,7 +272,7 @@
                                     pass -= step;
                                     if (pass < 0)
                                     {
-                                        throw new ApplicationException("No Solution");
+                                        throw Fail(BestFitOutcome.GradientNotReached, "No Solution", localTargetDepthProfile, accBestFit.Count);
                                     }
                                 }
                             }
@@ -235,9 +291,12 @@
                         // below and the method returns false.
                         if (iteration > (localTargetDepthProfile.Count() * 2))
                         {
-                            throw new Exception("Race Condition");
+                            throw Fail(BestFitOutcome.IterationLimit, "Race Condition", localTargetDepthProfile, accBestFit.Count);
                         }
                     }
+
+                    // Points locked by the loop, counted before the joins below edit the segments.
+                    var lockedCount = accBestFit.Count;
 
                     // Handle intersection of consecutive Segments:
                     // move the end of the first Segment to the intersection point
@@ -269,7 +328,7 @@
                                 // segment would keep nothing.
                                 if (len1 == 0)
                                 {
-                                    throw new ApplicationException("No Solution");
+                                    throw new SolveFailedException(BestFitOutcome.IntersectionOutOfBounds, "No Solution", intersectionP.X, localTargetDepthProfile.Length - lockedCount);
                                 }
                                 // len1 now counts the points past the intersection instead of
                                 // those up to it.
@@ -326,15 +385,32 @@
                             {
                                 // Any other position of the intersection aborts the solve, and the
                                 // catch turns that into a false result.
-                                throw new ApplicationException("Intersection out of bounds");
+                                throw new SolveFailedException(BestFitOutcome.IntersectionOutOfBounds, "Intersection out of bounds", intersectionP.X, localTargetDepthProfile.Length - lockedCount);
                             }
                         }
                     }
-                    // Success needs only one segment; the loop may have ended with trailing points
-                    // still uncovered once the window shrank to nothing.
+                    // Success needs only one segment; when the loop ended with trailing points
+                    // still uncovered once the window shrank to nothing, the run still succeeds
+                    // but reports PartialCoverage and where the uncovered tail begins.
+                    UncoveredPoints = localTargetDepthProfile.Length - lockedCount;
                     if (_Segments.Count > 0)
                     {
                         sts = true;
+                        if (UncoveredPoints > 0)
+                        {
+                            Outcome = BestFitOutcome.PartialCoverage;
+                            StopDistance = StopAt(localTargetDepthProfile, lockedCount);
+                        }
+                        else
+                        {
+                            Outcome = BestFitOutcome.Solved;
+                        }
+                    }
+                    else
+                    {
+                        // No window was ever accepted, so nothing of the track is covered.
+                        Outcome = BestFitOutcome.NoFit;
+                        StopDistance = StopAt(localTargetDepthProfile, 0);
                     }
                     accBestFit.Clear();
                     // The final profile is the segments' points in order, including any
@@ -344,16 +420,27 @@
                     ProposedProfile = accBestFit.ToArray();
                 }
             }
+            catch (SolveFailedException ex)
+            {
+                // A known dead end: the outcome says which, and where along the track it stopped.
+                sts = false;
+                Outcome = ex.Outcome;
+                StopDistance = ex.Distance;
+                UncoveredPoints = ex.Uncovered;
+            }
             catch (Exception)
             {
-                // Any failure, including the No Solution exceptions and out-of-range indexing,
-                // yields false, and ProposedProfile keeps its previous value.
+                // Any other failure, such as out-of-range indexing, also yields false, with no
+                // position; in both cases ProposedProfile keeps its previous value.
                 sts = false;
+                Outcome = BestFitOutcome.Unexpected;
+                StopDistance = double.NaN;
+                UncoveredPoints = 0;
             }
             finally
             {
-                // Reassigns three profiles from the locals; if GetTrackProfiles threw, these
-                // become null while TargetDepthProfile keeps its earlier value.
+                // Reassigns three profiles from the locals; if the track could not be profiled,
+                // these become null while TargetDepthProfile keeps its earlier value.
                 TerrainProfile = localCenterProfile;
                 MinDepthProfile = localMinDepthProfile;
                 MaxDepthProfile = localMaxDepthProfile;
@@ -361,6 +448,43 @@
 
             return sts;
 
+        }
+
+        /// <summary>
+        /// Carries the outcome of a failed run, with where it stopped, from the throwing site to
+        /// the catch in IsSolution.
+        /// </summary>
+        private class SolveFailedException : ApplicationException
+        {
+            public BestFitOutcome Outcome { get; }
+            public double Distance { get; }
+            public int Uncovered { get; }
+
+            public SolveFailedException(BestFitOutcome outcome, string message, double distance, int uncovered)
+                : base(message)
+            {
+                Outcome = outcome;
+                Distance = distance;
+                Uncovered = uncovered;
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure for a run that stopped at the given index of a track profile: the
+        /// distance is that point's X, or NaN past the end, and every point from the index on
+        /// counts as uncovered.
+        /// </summary>
+        private static SolveFailedException Fail(BestFitOutcome outcome, string message, PointD[] profile, int index)
+        {
+            return new SolveFailedException(outcome, message, StopAt(profile, index), profile.Length - index);
+        }
+
+        /// <summary>
+        /// X of the profile point at index, or NaN when the index is outside the profile.
+        /// </summary>
+        private static double StopAt(PointD[] profile, int index)
+        {
+            return index >= 0 && index < profile.Length ? profile[index].X : double.NaN;
         }
 
         /// <summary>
